Updating an existing polyline in a VectorDraw document changes its shape beyond the points that were edited. A polyline that was open comes back closed, with an extra segment from the last point to the first, and arc segments turn into straight lines. Moving one vertex should not do that. After an update, the figure should still be open or closed as it was, and it should keep its arcs as long as the number of points is the same. If the number of points differs, straight segments are acceptable. Newly created polylines must still be closed, as they are today.

CopySpecificDataToFigure serves both directions of writing: CreateFigure calls it for a new vdPolyline, and ChangeFigure calls it for one that already exists in the document. It fills a fresh Vertexes list from points alone, assigns that list to VertexList, and then sets Flag to PlFlagCLOSE. For a new figure this is a reasonable default. For an existing figure it overwrites two properties that nobody asked to change.

The first loss is the open or closed state. Flag is written on every call, whatever the figure held before, so an open polyline becomes closed on its first update. The second loss is the bulge. Each vertex is added from a bare point, which has no bulge, so an arc segment becomes a straight one when the new list replaces the old. In the other direction, CopyDataToCadObject takes only VertexPoint from each vertex, so the information never reaches the CadPolyLine and cannot come back from it.

Take an open figure with points (0,0), (10,0) and (10,5), a bulge of 1 on the first vertex and a scale factor of 1. The first segment is then a semicircle. Suppose the last point is moved to (10,8). Under the present lines the figure gets the three points with bulge 0 and PlFlagCLOSE, so the semicircle is flattened and a segment from (10,8) back to (0,0) appears. Under the new lines the bulges 1, 0, 0 are put on the new vertices and Flag is not touched. The result is still an open polyline that starts with a semicircle, and only its last point has moved.

The obvious alternative is to carry the closed state and the bulges through CadPolyLine. That would mean new members on a type that lives elsewhere, and probably changes wherever it is stored or drawn. The existing vdPolyline already holds both values at the moment of the update, so the smaller and safer fix is to leave them there. This does not give CadPolyLine any knowledge of arcs, but it stops the adapter from destroying them.

For Flag, the simplest approach is to move the assignment out of the shared method and into CreateFigure, after the copies. A new figure therefore ends up closed exactly as before, with the flag still set after the vertex list. ChangeFigure then never writes Flag. I prefer this to a parameter or a mode field that tells CopySpecificDataToFigure who is calling, because closing is a creation default and not part of copying points.

For the bulges, the order matters. They have to be read from the figure's current VertexList before the new list is assigned, because afterwards the old vertices are gone. ReadFigureBulges copies them into an array, and ApplyBulges puts them on the new vertices by index. A bulge describes the arc relative to its chord and has no unit of length, so it needs no ScaleFactor, and an arc adapts sensibly when one of its end points moves.

Matching by index is only meaningful while the number of points is the same. If a closed figure with four vertices receives five points, nothing says where the extra point was inserted, and shifting arcs onto the wrong segments would be worse than losing them. In that case ApplyBulges does nothing, so all five vertices keep bulge 0 as they do today, while the figure stays closed. A new figure should have no vertices yet, so the counts differ there as well and creation still produces straight segments.

One limit remains. If the points are mirrored but keep their order, the sign of each bulge ought to flip, and this adapter has no way to tell a mirror from an ordinary move. Whether anything mirrors a CadPolyLine before an update still has to be checked. Reordering the points without changing their number has the same kind of problem. I accept both, because moving vertices or the whole polyline is probably the normal case.

There is a visible difference for any code that relied on an update to close an open polyline: that no longer happens. The same goes for a derived class that overrides CreateFigure and calls CopySpecificDataToFigure itself, since it would now have to set Flag on its own. No signature changes. The comment claiming that the figure is always closed becomes false, so it goes, and the header and the reading loop now say where the closed state and the bulges live.

Tests should pin down four cases. An open figure stays open after ChangeFigure, and a closed one stays closed. A figure with a nonzero bulge keeps it on the same vertex when one point moves. The same figure given one more point has only zero bulges. A figure from CreateFigure has PlFlagCLOSE and straight segments.

@@ -6,6 +6,11 @@
  * CadPolyLine and calls CopyDataToCadObject, which reads the vertices and divides by the same
  * factor. The copy methods work on _figurePolyLine, so one of those three entry calls must set it
  * first.
+ *
+ * Whether a polyline is closed and the bulges of its arc segments are not passed to CadPolyLine;
+ * they live on the vdPolyline alone. CreateFigure closes every new figure. ChangeFigure leaves
+ * the closed state of the existing figure as it is and keeps its bulges while the number of
+ * points is unchanged.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -40,6 +45,10 @@
             CopyBaseDataToFigure(PolyLineToCAD, _figurePolyLine, doc);
             CopySpecificDataToFigure(doc);
 
+            // Closing is a default for new figures only, so it is set here and not in
+            // CopySpecificDataToFigure, which ChangeFigure uses too.
+            _figurePolyLine.Flag = VdConstPlineFlag.PlFlagCLOSE;
+
             return _figurePolyLine;
         }
 
@@ -57,6 +66,8 @@
                 _figurePolyLine.SetUnRegisterDocument(doc);
                 CopyBaseDataToFigure(PolyLineToCAD, _figurePolyLine, doc);
                 CopySpecificDataToFigure(doc);
+                // Flag is deliberately not written: an open polyline stays open and a closed one
+                // stays closed.
                 _figurePolyLine.Update();
             }
             else
@@ -75,10 +86,10 @@
                 polyLineVertices.Add(point.AsVdrawPoint());
             }
 
+            // The points carry no bulge, so the bulges are taken from the figure's current vertices.
+            // This has to happen before the list is replaced.
+            ApplyBulges(polyLineVertices, ReadFigureBulges());
             _figurePolyLine.VertexList = polyLineVertices;
-            // Set on every write, so the figure is always closed; CopyDataToCadObject never reads
-            // Flag back.
-            _figurePolyLine.Flag = VdConstPlineFlag.PlFlagCLOSE;
         }
 
         public override void CopyDataToCadObject(IDrawing doc)
@@ -90,6 +101,8 @@
             // enumeration order, so three vertices fill indices 0 to 2.
             PolyLineFromCAD._scaleData._pointArray = new Teigha.Geometry.Point3d[PolyLineFromCAD._scaleData._numberOfPoints];
 
+            // Only the position of each vertex is read. Its bulge and the figure's Flag stay on the
+            // figure, where ChangeFigure preserves them.
             int i = 0;
             foreach (global::VectorDraw.Geometry.Vertex vertex in _figurePolyLine.VertexList)
             {
@@ -110,5 +123,38 @@
 
             return PolyLineFromCAD;
         }
+
+        /// <summary>
+        /// Returns the bulges of the vertices the figure holds now, in vertex order.
+        /// </summary>
+        private double[] ReadFigureBulges()
+        {
+            var bulges = new double[_figurePolyLine.VertexList.Count];
+
+            int i = 0;
+            foreach (global::VectorDraw.Geometry.Vertex vertex in _figurePolyLine.VertexList)
+            {
+                bulges[i++] = vertex.Bulge;
+            }
+
+            return bulges;
+        }
+
+        /// <summary>
+        /// Puts the bulges on the vertices by index. If the counts differ, the bulges can no longer
+        /// be matched to segments and the vertices are left straight.
+        /// </summary>
+        private static void ApplyBulges(global::VectorDraw.Geometry.Vertexes vertices, double[] bulges)
+        {
+            if (vertices.Count != bulges.Length)
+                return;
+
+            int i = 0;
+            foreach (global::VectorDraw.Geometry.Vertex vertex in vertices)
+            {
+                // A bulge is relative to its chord, so ScaleFactor does not apply to it.
+                vertex.Bulge = bulges[i++];
+            }
+        }
     }
 }
